The quantizer tests only ever look at one-pixel-high bitmaps, because the helper that reads back indexed results copies just the first row. Nothing checks that the palette-based or frequency-based quantizer maps pixels correctly on later rows, or that row padding in the indexed output is handled. A bug in row stepping would go unnoticed. The tests should read back every row of an indexed result and cover taller images whose widths leave padding at row ends. They should also confirm the quantized image keeps the source size.

Today the private `Indexes` helper locks a rectangle of `new Rectangle(0, 0, indexed.Width, 1)` and copies `indexed.Width` bytes from `data.Scan0`. Its own doc comment says this is "enough for these one-pixel-high bitmaps". That is true for the two quantizer tests as they stand, since both build bitmaps of height 1. But it means the whole quantizer coverage stops at a single scan line. `PaletteQuantizer` and `OctreeQuantizer` both write an 8bpp indexed bitmap row by row. Any mistake in how they advance from one row to the next would pass every test here: a wrong stride, a row written twice, or padding bytes treated as pixels.

The cause sits in the test side, not the code under test. The helper cannot see past row 0, so there is no point adding taller bitmaps until it can. I want the helper to read the whole image and return the indexes as one flat array in row-major order, `width * height` long. For a bitmap of height 1 that array is the same as today's. So the two existing tests keep asserting exactly what they assert now, `{ 0, 1, 2 }` and `{ 0, 0, 1, 1 }`.

Reading the whole image needs care. At 8bpp an indexed GDI+ bitmap's rows are padded out to a multiple of four bytes, so `data.Stride` is generally larger than `Width`. A single `Marshal.Copy` of `width * height` bytes from `Scan0` would pull padding bytes into the result and shift every later row. So the helper has to copy row by row, starting each copy at `Scan0 + y * Stride` and placing it at offset `y * Width` in the result. I compute the row address with `Scan0.ToInt64()` plus a `long` product. That works for a negative stride too, since `Scan0` always points at the top row and a bottom-up bitmap simply steps backwards. I also move `UnlockBits` into a `finally`, so a failed copy cannot leave the bitmap locked for the next assertion. The lock rectangle becomes the full `Width` by `Height`.

I considered locking one row at a time, as the present code effectively does for row 0. That would avoid stride arithmetic, but it means a lock and unlock per row. It would also hide exactly the layout the quantizers produce. Reading the real stride is closer to what a consumer of the indexed bitmap does, so a stride bug in the output is more likely to show up.

With the helper able to see every row, the first new case is for `PaletteQuantizer`. I reuse the same four-entry palette as the existing test: `Color.Red`, `Color.Blue`, `Color.Transparent` and `Color.FromArgb(0, 1, 1, 1)`. I also reuse the same three source colours, because the existing test already pins which index each maps to: reddish 0, bluish 1, transparent grey 2. The new bitmap is 5 by 4. Five is chosen so that each indexed row has padding (stride rounds up past 5). Four rows give enough rows that an off-by-one in row stepping cannot line up by accident.

The pixel at (x, y) takes colour `(x + y) % 3`, and the expected index at position `y * 5 + x` is the same `(x + y) % 3`. Row 0 is expected to read 0,1,2,0,1 and row 1 to read 1,2,0,1,2. A quantizer that repeated row 0 into row 1 would give 0,1,2,0,1 there instead and fail at once. So would a reader that ignored stride. Under the present helper the returned array would be five bytes long, and the comparison with a twenty-byte expectation could never pass. That is why the helper change comes first.

The second new case is for `OctreeQuantizer`, using the same `(2, 8)` arguments as the existing test, so nothing is masked. It uses a 3 by 2 bitmap, whose indexed stride also pads (3 rounds up to 4). Row 0 is Green, White, Green and row 1 is `FromArgb(250, 250, 250)`, White, Green. So green counts 3, white 2 and the near-white 1.

The existing test's comment says frequency decides the palette order and that a colour left out maps to its nearest entry. Under that rule, green takes index 0 and white index 1. The near-white, which does not fit in two colours, maps to white. The expected indexes are 0,1,0 then 1,1,0. Unlike the existing one-row case there is no tie between the whites here. That lets me also assert that palette entry 1 is `Color.White`, which the existing test deliberately avoids.

The near-white sits at the start of the second row on purpose. If the quantizer or the reader mishandled the row boundary, the first byte of row 1 would be either padding or a repeat of row 0's first index, 0. The expectation there is 1.

Both new tests assert `Assert.Equal(bmp.Size, quantized.Size)` before reading indexes. The helper now trusts `indexed.Height` to decide how many rows to copy, so a quantized result with the wrong height would otherwise show up as a confusing array-length mismatch rather than a clear size failure. I add the same size check to the two existing quantizer tests. For the palette test it goes next to the pixel format check, and for the octree test right after the `Quantize` call. For those tests it states that the result is still 3 by 1 and 4 by 1 respectively, which the helper now relies on. None of their existing assertions change.

Edge cases in the helper itself: a zero-height bitmap would make the loop run zero times and return an empty array. That cannot come from these tests, and `LockBits` would reject an empty rectangle before that anyway. Width times height fits easily in an int for these sizes. The copy length per row is `Width`, never `Stride`, so padding never enters the result. The helper still locks with `PixelFormat.Format8bppIndexed`, so it keeps assuming one byte per index. Its doc comment now says that instead of the one-row remark, which would be false after the change.

The file's opening comment also describes the helper as copying "the raw index bytes of the first row". I update that sentence to say every row is read at its own stride offset. Otherwise the header would contradict the helper it describes. The rest of the header, covering colour parsing, fonts, rotation, the section handler and templates, stays as it is.

I keep everything inside this test class. The new tests call only what the file already calls in the same way: `PaletteQuantizer(ArrayList).Quantize`, `OctreeQuantizer(int, int).Quantize`, `Bitmap.SetPixel`, `Palette.Entries` and `LockBits`. The standard `Marshal.Copy`, `IntPtr` and `Size` equality are used as before. `Marshal` stays fully qualified as in the current helper, so no new import is needed. No existing assertion is dropped or loosened. The one-row expectations remain byte for byte the same because the flat array for height 1 is exactly the old first-row array.

@@ -2,9 +2,9 @@
  * Unit tests for the drawing helpers and for template loading: colour parsing, font fitting, image
  * rotation, palette-based and frequency-based quantizing, the configuration section handler, and
  * reading a templates file. Bitmaps are built in memory with known pixels and checked after
- * conversion; indexed results are read back by a helper that copies the raw index bytes of the
- * first row. The template test loads a file below the shared site fixture root and follows an
- * element back to its panel parent.
+ * conversion; indexed results are read back by a helper that copies the raw index bytes of every
+ * row, each from its own stride offset so row padding is skipped. The template test loads a file
+ * below the shared site fixture root and follows an element back to its panel parent.
  */
 using System;
 using System.Collections;
@@ -102,8 +102,36 @@
             bmp.SetPixel(2, 0, Color.FromArgb(0, 90, 90, 90));
             Bitmap quantized = new PaletteQuantizer(palette).Quantize(bmp);
             Assert.Equal(PixelFormat.Format8bppIndexed, quantized.PixelFormat);
+            Assert.Equal(bmp.Size, quantized.Size);
             Assert.Equal(new byte[] { 0, 1, 2 }, Indexes(quantized));
             Assert.Equal(Color.Blue.ToArgb(), quantized.Palette.Entries[1].ToArgb());
+        }
+    }
+
+    [Fact]
+    public void PaletteQuantizerMapsEveryRowOfATallerImage()
+    {
+        // Five pixels per row at one byte each leaves padding at the end of every row of the
+        // indexed result, so each row has to be read from its own stride offset. The three
+        // colours repeat diagonally, shifting one step per row, and each should land on the same
+        // index as in the single-row case above.
+        var palette = new ArrayList { Color.Red, Color.Blue, Color.Transparent, Color.FromArgb(0, 1, 1, 1) };
+        Color[] source = { Color.FromArgb(200, 30, 40), Color.FromArgb(20, 10, 180), Color.FromArgb(0, 90, 90, 90) };
+        using (var bmp = new Bitmap(5, 4, PixelFormat.Format32bppArgb))
+        {
+            var expected = new byte[5 * 4];
+            for (int y = 0; y < 4; y++)
+            {
+                for (int x = 0; x < 5; x++)
+                {
+                    bmp.SetPixel(x, y, source[(x + y) % 3]);
+                    expected[y * 5 + x] = (byte)((x + y) % 3);
+                }
+            }
+            Bitmap quantized = new PaletteQuantizer(palette).Quantize(bmp);
+            Assert.Equal(PixelFormat.Format8bppIndexed, quantized.PixelFormat);
+            Assert.Equal(bmp.Size, quantized.Size);
+            Assert.Equal(expected, Indexes(quantized));
         }
     }
 
@@ -120,22 +148,56 @@
             // so green takes index 0 and only one white fits in the 2-colour palette; the other
             // white maps to it as the nearest, giving 0,0,1,1 whichever white wins the tie.
             Bitmap quantized = new OctreeQuantizer(2, 8).Quantize(bmp);
+            Assert.Equal(bmp.Size, quantized.Size);
             Assert.Equal(new byte[] { 0, 0, 1, 1 }, Indexes(quantized));
             Assert.Equal(Color.Green.ToArgb(), quantized.Palette.Entries[0].ToArgb());
         }
     }
 
+    [Fact]
+    public void OctreeQuantizerCountsColoursAcrossEveryRow()
+    {
+        using (var bmp = new Bitmap(3, 2, PixelFormat.Format32bppArgb))
+        {
+            bmp.SetPixel(0, 0, Color.Green);
+            bmp.SetPixel(1, 0, Color.White);
+            bmp.SetPixel(2, 0, Color.Green);
+            bmp.SetPixel(0, 1, Color.FromArgb(250, 250, 250));
+            bmp.SetPixel(1, 1, Color.White);
+            bmp.SetPixel(2, 1, Color.Green);
+            // Counted over both rows, green appears 3 times, white 2 and the near-white once, so
+            // green takes index 0 and white index 1 with no tie; the near-white that opens the
+            // second row maps to white as the nearest entry.
+            Bitmap quantized = new OctreeQuantizer(2, 8).Quantize(bmp);
+            Assert.Equal(bmp.Size, quantized.Size);
+            Assert.Equal(new byte[] { 0, 1, 0, 1, 1, 0 }, Indexes(quantized));
+            Assert.Equal(Color.Green.ToArgb(), quantized.Palette.Entries[0].ToArgb());
+            Assert.Equal(Color.White.ToArgb(), quantized.Palette.Entries[1].ToArgb());
+        }
+    }
+
     /// <summary>
-    /// Copies only the first row, which is enough for these one-pixel-high bitmaps; at 8bpp each
-    /// index is one byte.
+    /// Copies every row into one array in row-major order, width times height long; at 8bpp each
+    /// index is one byte. Rows are read one at a time from their stride offset, so the padding at
+    /// the end of each row never enters the result.
     /// </summary>
     private static byte[] Indexes(Bitmap indexed)
     {
-        BitmapData data = indexed.LockBits(new Rectangle(0, 0, indexed.Width, 1), ImageLockMode.ReadOnly, PixelFormat.Format8bppIndexed);
-        var row = new byte[indexed.Width];
-        System.Runtime.InteropServices.Marshal.Copy(data.Scan0, row, 0, row.Length);
-        indexed.UnlockBits(data);
-        return row;
+        BitmapData data = indexed.LockBits(new Rectangle(0, 0, indexed.Width, indexed.Height), ImageLockMode.ReadOnly, PixelFormat.Format8bppIndexed);
+        var pixels = new byte[indexed.Width * indexed.Height];
+        try
+        {
+            for (int y = 0; y < indexed.Height; y++)
+            {
+                var rowStart = new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride);
+                System.Runtime.InteropServices.Marshal.Copy(rowStart, pixels, y * indexed.Width, indexed.Width);
+            }
+        }
+        finally
+        {
+            indexed.UnlockBits(data);
+        }
+        return pixels;
     }
 
     [Fact]
